The submit and close buttons of the crash report popup each carry their own copy of the dismissal code. The submit handler also mixes saving the description, building the attachment, confirming the report and resetting the activity indicator in one block, with that reset written twice and a subscription to SendingErrorReport that does nothing. This makes it hard to see what the user's choice actually does. Please simplify it so that each step is stated once. Which reports are sent, the CrashDetails.txt attachment, the error handling and the way the popup closes must all stay as they are.

The popup has two ways out, and both finish with the same statement, PopupNavigation.Instance.PopAsync(true). One copy sits at the end of the submit handler and the other in OnClose, after the DontSend confirmation. The submit copy has a comment saying that the call is not awaited, while the close copy has no such remark although the same is true there. A shared ClosePopup method lets the explanation stand in one place and apply to both.

The submit handler is the harder part to read. Inside the check for a non-empty description it finds the local application data folder, combines a path, writes the text, and assigns a lambda to Crashes.GetErrorAttachments that reads the file again. All of that comes before the line that matters most, the Send confirmation. I want the handler to say only that a description, if there is one, gets attached and that the report is then confirmed.

I split that inner work into three small static methods. SaveDescription writes the file and returns its path, ReadDescription turns a path into the attachment, and AttachDescription ties the two together by assigning the callback. None of them needs the popup instance, because the text arrives as an argument, so static is accurate. It also keeps the callback, which is held in a static property, from holding on to the page; the present lambda uses only the local filePath, and the new one does the same.

The timing of the read must not move. Today the lambda calls File.ReadAllText when App Center asks for attachments, not when the user taps submit. Reading the text up front and capturing the string would be shorter still, but it would change what is attached if the file differs by then, and it would make the saved file pointless. So ReadDescription is called inside the lambda, and the comment about the moment of reading moves along with it.

The path deserves similar care. I could compute it in a static property and call that from both the write and the read, but then the folder lookup would run a second time inside the callback. Passing the path that SaveDescription returns keeps a single lookup, as now. Only the file name becomes a constant, DescriptionFileName, since the attachment name is currently derived by taking Path.GetFileName of a path that was just built from that very name.

Next comes the SendingErrorReport subscription. Its handler has an empty body, so it does nothing when the event fires. It is also attached after the Send confirmation and never detached in that handler, so each submit that gets that far adds another empty delegate to a static event. I see nothing it contributes, and dropping it removes a distraction without altering a result.

The indicator reset needs more thought than it first appears to. IsRunning is set to false at the end of the try block and again in the catch for HttpOperationException. A finally block is the obvious way to merge them, but it would also run for exceptions that are not caught here, such as an IOException from File.WriteAllText. Today such an exception leaves the handler with neither the reset nor the close happening. Placing the reset after the try statement covers exactly the two paths that have it now, and leaves that third one alone.

I also consider merging further, with one method that takes a UserConfirmation, notifies App Center and closes the popup. It would suit OnClose, but in the submit handler the Send confirmation is inside the try, so a HttpOperationException thrown there is tracked and the popup still closes. Moving the confirmation out would lose that coverage, and it would also send the report after a handled failure while attaching. Sharing only the closing step avoids both changes.

Take the description "Login froze". Under the present lines the text goes to CrashDetails.txt, the callback is assigned, Send is notified, the empty handler is attached, the indicator stops and the popup is popped. Under the new lines the same text goes to the same file, and the callback, when called, returns one attachment holding "Login froze" with the name CrashDetails.txt. Send, the indicator reset and the pop follow in the same order, with only the empty handler gone.

Now take an empty description. The IsNullOrEmpty check is false for attaching both before and after, so no file is written and GetErrorAttachments is left as it was. Send is still notified, the indicator stops and the popup closes. If an earlier submit in the same run has already assigned a callback, that callback stays in place in either form; I leave that behaviour alone because this work is about structure, not about what gets attached.

Outside this class little should be affected. The application creates PopupAppCrashDetails with a service client and a dialog service, and an existing popup test expects the popup's marker on the screen; the constructor and the popup's content are not touched, so both should carry on as before. The handler signatures stay too, since the markup probably binds to them by name. The closing comment at the head of the file gains a mention of the shared step, so a reader knows where both paths meet.

A test that pins this down should cover submit with text, submit without text, and close. The first should check the saved content, the attachment name, and that a change to the file after submitting shows up in the attachment, which guards the late read. The others should check that no file is written and that the popup is popped once. A fourth case, a failing write, would confirm that the exception still escapes with the popup open, though that probably needs a way to make the folder unwritable.

@@ -4,7 +4,7 @@
  * application data. A GetErrorAttachments callback is then registered that reads the file back as
  * a text attachment, and the report is confirmed with Send. Close confirms with DontSend instead.
  * Since the back button and background taps do not dismiss the popup, the user has to take one of
- * these two paths.
+ * these two paths, and both of them end in ClosePopup.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Rest;
@@ -25,6 +25,9 @@
         private readonly IPortalServiceClient _serviceClient;
         private readonly IPageDialogService _dialogService;
 
+        // Name of the saved description, both on disk and on the attachment.
+        private const string DescriptionFileName = "CrashDetails.txt";
+
 
         public PopupAppCrashDetails(IPortalServiceClient serviceClient, IPageDialogService dialogService)
         {
@@ -42,39 +45,22 @@
                 // report is confirmed without this file.
                 if (!string.IsNullOrEmpty(CrashDescription.Text))
                 {
-                    string folderAttachments = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    string filePath = Path.Combine(folderAttachments, "CrashDetails.txt");
-                    File.WriteAllText(filePath, CrashDescription.Text);
-
-
-                    // App Center calls this when it builds attachments for a report, and the file
-                    // is read at that moment rather than when the user submits.
-                    Crashes.GetErrorAttachments = (ErrorReport report) =>
-                    {
-                        var crashLog = ErrorAttachmentLog.AttachmentWithText(File.ReadAllText(filePath), Path.GetFileName(filePath));
-                        return new[] { crashLog };
-                    };
+                    AttachDescription(CrashDescription.Text);
                 }
 
                 // Tells App Center the user agreed, so it sends the crash reports it was holding
                 // back for an answer.
                 Crashes.NotifyUserConfirmation(UserConfirmation.Send);
-                Crashes.SendingErrorReport += (sender1, e1) =>
-                {
-                };
-
-
-                activityIndicator.IsRunning = false;
             }
             catch (HttpOperationException ex)
             {
                 Crashes.TrackError(ex);
-                activityIndicator.IsRunning = false;
             }
-            
-            // Runs whether or not the try block failed, and is not awaited, so the method returns
-            // while the popup is still closing.
-            PopupNavigation.Instance.PopAsync(true);
+
+            // Reached after a clean submit and after a handled HttpOperationException alike. Any
+            // other exception leaves the method before this point.
+            activityIndicator.IsRunning = false;
+            ClosePopup();
         }
 
 
@@ -82,6 +68,15 @@
         {
             // Tells App Center the user declined, so the pending crash reports are not sent.
             Crashes.NotifyUserConfirmation(UserConfirmation.DontSend);
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Last step of both submit and close. The pop is not awaited, so this returns while the
+        /// popup is still closing.
+        /// </summary>
+        private void ClosePopup()
+        {
             PopupNavigation.Instance.PopAsync(true);
         }
 
@@ -112,5 +107,36 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Saves the description and has App Center attach it to the report as text.
+        /// </summary>
+        private static void AttachDescription(string description)
+        {
+            string filePath = SaveDescription(description);
+
+            // App Center calls this when it builds attachments for a report, and the file is read
+            // at that moment rather than when the user submits.
+            Crashes.GetErrorAttachments = (ErrorReport report) => new[] { ReadDescription(filePath) };
+        }
+
+        /// <summary>
+        /// Writes the description to local application data and returns the path of the file.
+        /// </summary>
+        private static string SaveDescription(string description)
+        {
+            string folderAttachments = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string filePath = Path.Combine(folderAttachments, DescriptionFileName);
+            File.WriteAllText(filePath, description);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Builds the text attachment from the saved description.
+        /// </summary>
+        private static ErrorAttachmentLog ReadDescription(string filePath)
+        {
+            return ErrorAttachmentLog.AttachmentWithText(File.ReadAllText(filePath), DescriptionFileName);
+        }
     }
 }
